When a plain OK message with no callback is requested again while an identical one is already the newest box, a second copy stacks up and the player has to dismiss the same text twice. Such a repeat should leave just one box to dismiss. Boxes with callbacks, other texts or other button labels must keep stacking.

Today ShowOKBoxNoData builds a TipsBoxNoData for every request, pushes it and calls HandleTips, without looking at what is already on the stack. That is right for boxes that differ, but pointless for a notice that only informs. Both LiveLobbyUI_MatchWait and LobbyUI_DMatchWait show the MatchWait_TimeOut text with no callback, so the same notice can plausibly be asked for twice before the player reacts. The second copy looks exactly like the first, so pressing OK seems to do nothing.

I want to skip the push only when nothing can be lost. That means the new request has a null okCallback, and the box on top is an OK-mode TipsBoxNoData whose m_OkCallback is also null and whose text and OK label both match. If either side has a callback, its caller is waiting for an answer, so both boxes must stay. The match check sits on TipsBoxNoData, next to the fields it reads. The data-carrying variant keeps its own path and still pushes every time. I compare only with the top and do not search the whole stack: if another box covers an older copy, leaving out the new one would hide a message that has just been requested.

HandleTips still runs when the push is skipped, so a repeat redraws the box just as a push does now. The stack can be empty, so the top is read only when the count is above zero. The comments saying that every request is pushed need the exception added.

Take an empty stack and two requests for "Timed out" with label "OK" and a null callback. The present lines leave two elements; the new ones leave one, so a single dismissal empties the stack. Requesting "Timed out", then "Full", then "Timed out" gives three elements both ways. A test should pin down both sequences, and also that a repeat with a non-null callback, or one with a different label, still adds a box.

@@ -3,7 +3,8 @@
  * older ones reappear as each is dismissed. Callers reach it through the static Show and Hide
  * methods or through the Messenger events registered in Awake. Both paths lead to the single
  * instance saved in a static field. Each request becomes a TipsBoxElem holding its text and
- * callbacks, is pushed, and HandleTips redraws from the top of the stack. A click pops the top
+ * callbacks, is pushed unless it repeats a callback-free OK box already on top, and HandleTips
+ * redraws from the top of the stack. A click pops the top
  * element and runs its matching callback, then HandleTips shows the next element or hides the box
  * when the stack is empty.
  */
@@ -113,6 +114,13 @@
                     m_NoCallback();
                 }
             }
+        }
+        /// <summary>
+        /// True when this is an OK box with no callback to run that shows exactly the given texts.
+        /// </summary>
+        public bool IsPlainOK(string strTips, string strOK)
+        {
+            return m_bOkMode && m_OkCallback == null && m_strTips == strTips && m_strOK == strOK;
         }
         /// <summary>
         /// In OK mode Cancel falls back to the OK callback, and in Yes/No mode to the No callback,
@@ -347,9 +355,14 @@
     void ShowOKBoxNoData(string strTips, string strOK, CallBKNoData okCallback)
     {
         // Each Show variant pushes onto the top and redraws at once, so a box requested while
-        // another is visible covers it until dismissed.
-        TipsBoxNoData TipsBox = new TipsBoxNoData(strTips, strOK, okCallback);
-        m_TipsBoxStack.Push(TipsBox);
+        // another is visible covers it until dismissed. The one exception is here: a callback-free
+        // OK box identical to the one on top is not pushed again, so one click dismisses it.
+        TipsBoxNoData TopBox = m_TipsBoxStack.Count > 0 ? m_TipsBoxStack.Peek() as TipsBoxNoData : null;
+        if (okCallback != null || TopBox == null || !TopBox.IsPlainOK(strTips, strOK))
+        {
+            TipsBoxNoData TipsBox = new TipsBoxNoData(strTips, strOK, okCallback);
+            m_TipsBoxStack.Push(TipsBox);
+        }
         HandleTips();
     }
     void ShowOKBoxWithData(string strTips, string strOK, CallBKWithData okCallback, object okData)
